Subtracting a dark clips every pixel where the dark is brighter than the light to zero. This throws away the noise in faint areas and biases later stacking. The Subtract node should accept an optional pedestal offset that is applied before the dark is removed. The offset must survive cloning, and leaving it unset should give the same result as today.

Today DoSubtraction makes a single call, image.Subtract(darkImage, 0, 65535). That call takes the difference and clamps it to the 16-bit range, so any light pixel darker than its dark pixel becomes exactly 0. In a light frame's dim background, roughly half the pixels sit below the dark level because of noise. All of them collapse onto the same value, which destroys the noise distribution and raises the mean once frames are combined. The usual astrophotography fix is a pedestal: a constant added to the light before the subtraction, so that small negative differences stay representable.

The file already contains DisabledDoSubtraction, which avoids clipping differently. It adds -minPixel after an unclamped subtraction and rescales if the result exceeds 65535. That offset changes from frame to frame, so the calibrated frames would no longer share a common zero, which is bad for stacking. A fixed, user-chosen pedestal keeps every frame consistent. It also needs only the existing Image.Add(float) and the clamped Subtract overload, so I expose it as a public float Pedestal property that defaults to 0.

Clone goes through the Subtract(Node) constructor, which today copies only the name. If that stays, a cloned node would silently drop its pedestal. So the constructor copies Pedestal when the source node is also a Subtract, and I fix its summary comment to match. I apply the offset only when Pedestal > 0, which leaves the default path byte-for-byte identical and ignores negative values. The upper clamp still applies, so a light pixel near 65535 plus the pedestal minus a small dark still saturates at 65535. The persistence code probably does not save this property yet, and that still has to be checked before it is exposed in the UI. A test should pin down three things: a clone keeps its Pedestal, Pedestal 0 matches the current output, and a positive pedestal lifts clipped pixels.

Take a light pixel of 100 and a dark pixel of 130. The current code gives 0. With Pedestal = 50 the light becomes 150 and the result is 20. A light of 500 against a dark of 130 gives 370 now, and 420 with the pedestal. With Pedestal left at 0 both cases are unchanged.

@@ -20,11 +20,22 @@
         }
 
         /// <summary>
-        /// Takes only the given node's name, which is what Clone passes on.
+        /// Offset added to each light frame before the dark is subtracted, so that pixels where the
+        /// dark is brighter than the light keep their noise instead of being clipped to zero. The
+        /// default of zero leaves the subtraction unchanged.
+        /// </summary>
+        public float Pedestal { get; set; }
+
+        /// <summary>
+        /// Takes the given node's name and, when that node is also a Subtract, its pedestal, which
+        /// is what Clone passes on.
         /// </summary>
         public Subtract(Node node)
             : this(node.Name)
         {
+            Subtract other = node as Subtract;
+            if (other != null)
+                Pedestal = other.Pedestal;
         }
 
         public Subtract()
@@ -136,6 +147,11 @@
 
         void DoSubtraction(Altevan.ImageObjects.Image image, Altevan.ImageObjects.Image darkImage)
         {
+            // The pedestal is added before subtracting so that it, and not the clamp at 0, absorbs
+            // pixels where the dark is brighter than the light.
+            if (Pedestal > 0.0f)
+                image.Add(Pedestal);
+
             // The bounds 0 and 65535 are the range of a 16-bit unsigned pixel value.
             image.Subtract(darkImage, 0, 65535);
         }
